When a fetch result for a box's segments arrives while the user has unsaved changes to them, the fetched values replace the whole list and the user's work silently disappears. A fetch should leave unsaved segments alone and still bring in stored changes to the others. If the stored set of segments itself has changed, in number or in which segments it holds, the stored set should win, but callers must be able to see which unsaved segments were lost until errors are next cleared. Resetting the box's segments or dimensions must still end with the stored segments.

Both fetch results, FetchBoxDepthInfoSucceeded and FetchBoxSegmentsSuccess, go through the same three steps today. They look up the box state, ask WasUpdated whether the incoming segments differ from the held ones, and either stop the tracker or convert the incoming segments and store them as the complete new list. Nothing in that path looks at whether a held segment carries a local edit.

That is where the loss comes from. WasUpdated compares the held segment with the incoming one, and a locally edited segment normally differs from its stored version precisely because it is edited. So the user's own change is what makes the fetch count as an update, and the update then erases it. The save path shows that edits live in this list, because it sets Edited to EditState.Unedited on every segment once a save has succeeded.

Take a box with two segments, "a" and "b", stored with lengths 1.0 and 2.0. The user changes "a" to 1.2 and has not saved. A fetch returns 1.0 and 2.0 again, so nothing has happened on the server. Under the present lines the counts match, "a" differs, WasUpdated returns true, and the list becomes 1.0 and 2.0. With the new lines "a" is skipped because it is unsaved, "b" is equal, and the fetch is simply stopped with 1.2 still in place.

Now let the same fetch return 1.0 and 2.5, because somebody else changed "b". Today the result is 1.0 and 2.5. With the new lines WasUpdated is true on account of "b", and the stored list takes the held "a" with 1.2 and the fetched "b" with 2.5. That is what I want in the ordinary case: fresh data where the user has not touched anything, and the user's data where they have.

A cheaper approach would be to ignore every fetch while any segment is unsaved. I decide against it because one forgotten edit would then freeze the whole box and hide other people's changes for as long as it stays unsaved. Working per segment costs one lookup by _id, which WasUpdated already does anyway.

The harder case is a fetch whose set of segments differs, for instance three segments where two are held. I could carry over the edits whose ids survive, but an edit made against the old layout may overlap the new neighbours. The name segmentsWithOrder also suggests that conversion gives segments a position, and a held segment would carry a stale one into the new list. So here the fetched set wins outright, as it does now, and the unsaved segments are recorded in DroppedEdits instead of vanishing without a trace.

DroppedEdits holds the segments themselves rather than their ids, so a view can show the values that were lost and the user can enter them again. It accumulates across fetches, because a second fetch shortly afterwards should not wipe a notice nobody has read. ClearExceptions empties it, since that is already the point where recorded problems are wiped. It is marked JsonIgnore like the trackers, so the serialized form does not change.

Comparing the sets also settles a corner in WasUpdated. If the count is equal but one id is new, FirstOrDefault returns null and DidPropertyChange is called on that null. Whether that copes depends on how DidPropertyChange is written. With HasSameSegments checked first, such a swap counts as an update, and the later lookup always finds a match.

Resets need care, because keeping edits would otherwise defeat them. Someone who resets a box to its original segments expects the following fetch to replace everything, including unsaved edits. I therefore raise a flag when either reset starts, and the next fetch result consumes it. While it is raised, WasUpdated compares edited segments too, and the fetched list is stored as it comes. I include the dimension reset because segments are converted against the box state, so an edit made under the old dimensions is doubtful afterwards, and replacing it is what happens today.

I raise the flag on the started message rather than on success because I do not want to depend on whether the refetch is reported before or after the reset's success. If the fetch comes first, it finds the flag and discards the edits. If success comes first, the flag is still up when the fetch arrives. A failed reset lowers it again, so the edits survive a reset that did nothing. A successful save lowers it as well: edits made after that save belong to the user and must not fall to a reset from before it.

The two fetch cases stay separate as far as conversion goes, since each converts the Segments of its own message type. The decision to stop and the storing move into StopIfUnchanged and StoreFetched, so both cases follow one rule. The order of work is kept: the box state is looked up first, and conversion only happens when the fetch is going to be stored.

Two things still have to be checked. The first is that ConvertToEditableSegments leaves freshly fetched segments Unedited; if it marked them otherwise, they would be held on to as though the user had changed them. The second is that the editing code sets Edited on the held segments whenever a value changes, which the save path implies but does not prove. I also accept that when the server and the user changed the same segment, the user's value stays and the next save probably overwrites the other one.

For callers little changes. BoreholeSegmentState constructs these states with the same constructor and passes messages through the same static Reduce, and both keep their signatures. The new property is purely additional, and a box without unsaved segments ends up with the same fetched contents as before.

Tests should pin down the two examples above for both fetch messages, and then the three-segment fetch with "a" ending up in DroppedEdits until ClearExceptions runs. They should also cover an equal count with one id swapped. For resets I would test the fetch arriving before and after the success message, a failed reset followed by a fetch that keeps the edit, and a save after a reset followed by a new edit that survives the next fetch.

@@ -4,8 +4,10 @@
  * for resetting segments and resetting box dimensions. Fetch, save, split, combine and delete
  * results land in the segment list. Fetch and save results are first turned into editable
  * segments, using the box state looked up from the app state by project, borehole and box id.
+ * A fetch never overwrites a segment with unsaved edits, unless a reset was started before it or
+ * the stored set of segments has changed; edits lost to a changed set are kept in DroppedEdits.
  * Reduce changes the given instance in place and returns it, and ClearExceptions wipes the
- * recorded errors of all three trackers.
+ * recorded errors of all three trackers together with the dropped edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,19 @@
         [JsonIgnore] public UpdateObject<object> ResetSegments { get; } = new UpdateObject<object>();
         [JsonIgnore] public UpdateObject<object> ResetBoxDimensions { get; } = new UpdateObject<object>();
 
+        /// <summary>
+        /// Unsaved segments that a fetch had to replace because the stored set of segments no
+        /// longer matched the held one. They add up over several fetches until ClearExceptions
+        /// is called.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<EditableSegment> DroppedEdits { get; private set; } = new List<EditableSegment>();
+
+        /// <summary>
+        /// Set when a reset starts, so that the next fetch result replaces unsaved edits too.
+        /// That fetch, a failed reset or a successful save takes it back.
+        /// </summary>
+        private bool _discardEditsOnNextFetch;
+
         public BoxSegmentState(string projectId, string boreholeId, string boxId, string name)
         {
             ProjectId = projectId;
@@ -66,6 +81,7 @@
             {
                 case nameof(ResetBoxDimensionsStarted):
                     message.To<ResetBoxDimensionsStarted>();
+                    inputState._discardEditsOnNextFetch = true;
                     inputState.ResetBoxDimensions.Start(UpdateActivity.Fetch);
                     break;
                 case nameof(ResetBoxDimensionsSuccess):
@@ -73,9 +89,13 @@
                     break;
                 case nameof(ResetBoxDimensionsFailed):
                     var notBoundDimensionsFailed = message.To<ResetBoxDimensionsFailed>();
+                    inputState._discardEditsOnNextFetch = false;
                     inputState.ResetBoxDimensions.Failure(notBoundDimensionsFailed.Exception);
                     break;
                 case nameof(ResetBoxSegmentsToOriginalStarted):
+                    // Raised at the start, not on success, so it does not matter whether the
+                    // refetched segments arrive before or after the success message.
+                    inputState._discardEditsOnNextFetch = true;
                     inputState.ResetSegments.Start(UpdateActivity.Fetch);
                     break;
                 case nameof(ResetBoxSegmentsToOriginalSuccess):
@@ -83,6 +103,7 @@
                     break;
                 case nameof(ResetBoxSegmentsToOriginalFailed):
                     var notBoundSegmentsFailed = message.To<ResetBoxSegmentsToOriginalFailed>();
+                    inputState._discardEditsOnNextFetch = false;
                     inputState.ResetSegments.Failure(notBoundSegmentsFailed.Exception);
                     break;
                 // A fetch opened here is closed by FetchBoxSegmentsDone, by a success message or
@@ -93,39 +114,29 @@
                 case nameof(FetchBoxSegmentsDone):
                     inputState.EditableSegments.Stop();
                     break;
-                // Fetched segments replace the list only when they differ from what is held (in
-                // count or in one segment); otherwise the fetch is stopped without a Success, so
-                // local state stays as it is.
+                // Fetched segments are stored only when they differ from what is held, leaving
+                // unsaved edits out of the comparison; otherwise the fetch is stopped without a
+                // Success, so local state stays as it is.
                 case nameof(FetchBoxDepthInfoSucceeded):
                     var depthInfo = message.To<FetchBoxDepthInfoSucceeded>();
-                    var segments = depthInfo.Segments;
 
                     var boxState = appState.GetBoxState(inputState.ProjectId, inputState.BoreholeId, inputState._id);
-                    if (!WasUpdated(inputState.EditableSegments.Object, segments))
-                    {
-                        inputState.EditableSegments.Stop();
+                    if (inputState.StopIfUnchanged(depthInfo.Segments))
                         break;
-                    }
-
-                    var orderedSegments = depthInfo.Segments.ConvertToEditableSegments(boxState);
-                    inputState.EditableSegments.Success(orderedSegments);
+
+                    inputState.StoreFetched(depthInfo.Segments.ConvertToEditableSegments(boxState));
                     break;
                 // Follows the same path as FetchBoxDepthInfoSucceeded: an unchanged fetch result
                 // is dropped, and a changed one is converted against the current box state before
-                // being stored.
+                // being stored around the unsaved edits.
                 case nameof(FetchBoxSegmentsSuccess):
                     var succeeded = message.To<FetchBoxSegmentsSuccess>();
-                    var incomingSegments = succeeded.Segments;
 
                     var currentBox = appState.GetBoxState(inputState.ProjectId, inputState.BoreholeId, inputState._id);
-                    if (!WasUpdated(inputState.EditableSegments.Object, incomingSegments))
-                    {
-                        inputState.EditableSegments.Stop();
+                    if (inputState.StopIfUnchanged(succeeded.Segments))
                         break;
-                    }
-
-                    var segmentsWithOrder = succeeded.Segments.ConvertToEditableSegments(currentBox);
-                    inputState.EditableSegments.Success(segmentsWithOrder);
+
+                    inputState.StoreFetched(succeeded.Segments.ConvertToEditableSegments(currentBox));
                     break;
                 case nameof(FetchBoxSegmentsFailed):
                     var failed = message.To<FetchBoxSegmentsFailed>();
@@ -153,6 +164,9 @@
                     foreach (var segment in convertedSegments)
                         segment.Edited = EditState.Unedited;
 
+                    // Edits made from here on are newer than any earlier reset, so the next fetch
+                    // must not discard them.
+                    inputState._discardEditsOnNextFetch = false;
                     inputState.EditableSegments.Success(convertedSegments);
                     break;
                 // The three failures share one path: the exception is read through IFailure, and a
@@ -184,29 +198,94 @@
         }
 
         /// <summary>
-        /// True when the count differs, or as soon as one incoming segment differs from the held
-        /// segment with the same _id.
-        /// </summary>
-        private static bool WasUpdated(IEnumerable<ISegment> segmentsState, IEnumerable<ISegment> newSegments)
-        {
-            // Example: an empty held list and an empty incoming list both count 0 and the loop
+        /// Stops the running fetch and returns true when the fetched segments bring nothing new.
+        /// </summary>
+        private bool StopIfUnchanged(IEnumerable<ISegment> fetchedSegments)
+        {
+            if (WasUpdated(EditableSegments.Object, fetchedSegments, !_discardEditsOnNextFetch))
+                return false;
+
+            _discardEditsOnNextFetch = false;
+            EditableSegments.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores fetched segments. While the set of segments is the same as the held one, unsaved
+        /// segments stay in place of their fetched version. When the set differs, the edits were
+        /// made against a layout that no longer exists, so the fetched set wins and the unsaved
+        /// segments go to DroppedEdits. After a reset the edits are discarded on purpose and are
+        /// not reported.
+        /// </summary>
+        private void StoreFetched(List<EditableSegment> fetchedSegments)
+        {
+            var unsavedSegments = EditableSegments.Object.Where(IsUnsaved).ToList();
+            var segmentsToStore = fetchedSegments;
+
+            if (!_discardEditsOnNextFetch)
+            {
+                if (HasSameSegments(EditableSegments.Object, fetchedSegments))
+                    segmentsToStore = fetchedSegments
+                        .Select(fetched => unsavedSegments.FirstOrDefault(unsaved => IsSameSegment(unsaved, fetched)) ?? fetched)
+                        .ToList();
+                else
+                    DroppedEdits = DroppedEdits.Concat(unsavedSegments).ToList();
+            }
+
+            _discardEditsOnNextFetch = false;
+            EditableSegments.Success(segmentsToStore);
+        }
+
+        /// <summary>
+        /// True when the set of segments differs, or as soon as one incoming segment differs from
+        /// the held segment with the same _id. With keepEdits, held segments with unsaved edits
+        /// are skipped, because their difference is the user's own change.
+        /// </summary>
+        private static bool WasUpdated(IEnumerable<ISegment> segmentsState, IEnumerable<ISegment> newSegments, bool keepEdits)
+        {
+            // Example: an empty held list and an empty incoming list are the same set and the loop
             // never runs, so the result is false and the fetch is stopped.
-            if (segmentsState.Count() != newSegments.Count())
+            if (!HasSameSegments(segmentsState, newSegments))
                 return true;
 
             foreach (var newSegment in newSegments)
             {
-                if (segmentsState.FirstOrDefault(x => x._id == newSegment._id).DidPropertyChange(newSegment))
+                var heldSegment = segmentsState.First(x => IsSameSegment(x, newSegment));
+                if (keepEdits && heldSegment is EditableSegment editable && IsUnsaved(editable))
+                    continue;
+
+                if (heldSegment.DidPropertyChange(newSegment))
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when both lists have the same count and every new segment has a held counterpart.
+        /// </summary>
+        private static bool HasSameSegments(IEnumerable<ISegment> segmentsState, IEnumerable<ISegment> newSegments)
+        {
+            return segmentsState.Count() == newSegments.Count()
+                && newSegments.All(newSegment => segmentsState.Any(x => IsSameSegment(x, newSegment)));
+        }
+
+        private static bool IsSameSegment(ISegment first, ISegment second)
+        {
+            return first._id == second._id;
+        }
+
+        private static bool IsUnsaved(EditableSegment segment)
+        {
+            return segment.Edited != EditState.Unedited;
+        }
+
         internal void ClearExceptions()
         {
             ResetSegments.ClearException();
             ResetBoxDimensions.ClearException();
             EditableSegments.ClearException();
+            DroppedEdits = new List<EditableSegment>();
         }
     }
 }
